The metres total over a date range can be asked to count all sales in the database instead of only the usual set. That choice is missing from the grand total without dates and from both database-backed per-period totals, with or without a date range. A screen showing metres over all sales therefore cannot put a matching period breakdown beside the total.

Offer the same all-sales choice for those three totals, under the name `todasAsVendas` that callers already use. Existing calls must keep returning exactly what they return today, and the class comments should describe the choice.

The ranged `GetTotal` already has a `todasAsVendas` parameter, and its comment says the flag chooses the "Todas" or the "ForaPeriodo" collections for both items and sales. The parameterless `GetTotal` has no such choice: it sums `_virtualDatabase.VendasProduto` and nothing else. The per-period totals are in the same position. One joins `Vendas` to `VendasProduto`, the other joins `VendasForaPeriodo` to `VendasProdutoForaPeriodo`, and neither signature lets a caller ask for anything different.

The cause is simply that the collections are written straight into these three methods. The joining, summing and grouping do not care where the sales come from, so the data source is the only thing that needs to vary. A caller could fetch the full collections and pass them to the list-based per-period overload, but then every caller has to know which two database properties belong together. Picking them from a flag is this class's job, and the ranged `GetTotal` already does it.

I follow the shape the class already uses: the existing signature stays and forwards `false`, and a new overload ends in `bool todasAsVendas`. I prefer this to an optional parameter on the existing methods. The class implements `IElemento` and `IElementoNumerico`, which probably declare the shorter signatures, and an optional parameter does not satisfy an interface member that lacks it. Keeping the short methods also leaves already compiled calls bound to the same members.

The meaning of `false` needs care, because it is not the same everywhere. Without a date range it has to mean the default collections, `Vendas` and `VendasProduto`, since those are what the undated methods read now. With a range it has to mean the "ForaPeriodo" pair, as the dated per-period method reads now. Using "ForaPeriodo" for every `false` would look uniform but could change the results of undated calls. I put this distinction in the comment of the ranged `GetTotal`, where the flag is already explained, and in the comments of the new overloads.

Items and sales must always switch together. If only the sales came from "Todas" while the items stayed on the default collection, the inner join would silently drop every sale whose items are missing from the smaller set, and the result would look plausible while being wrong. So each per-period overload picks both sequences from the same flag, side by side, before the join. The locals are typed as `IEnumerable<Venda>` and `IEnumerable<VendaProduto>`, so the two branches of each conditional only need to be convertible to that type.

Suppose the default collections hold one March sale with items of 2.5 and 1.5 metres, and the "Todas" collections hold that sale plus a January sale with one item of 10 metres. Today `GetTotal()` gives 4, and `GetTotalPorPeriodo` with a function mapping dates to months gives a single March entry of 4. There is no argument that brings January in. Afterwards both calls give the same results, while `GetTotal(true)` gives 14 and the per-period call with `true` gives two entries, 4 for March and 10 for January.

For the dated version, take the range from 1 to 31 January and assume the January sale is absent from the "ForaPeriodo" pair. The present method returns an empty dictionary, and so does the new overload with `false`. With `true` it returns one January entry of 10. The inclusive range described in the method's comment still applies whichever pair is chosen, because only the inputs of the join change. A sale dated exactly on `dataFinal` is therefore counted in both modes.

One difference between totals remains, and I leave it alone. The undated `GetTotal` sums items without joining them to sales, so an item whose `VendaID` matches no sale counts there but is left out of the per-period result. That holds for the default collections today and will hold for "Todas" as well. Adding a join to the undated total would alter existing figures, so the new overload's comment states plainly that its collection is summed as is.

Tests should pin both halves of the behaviour. The short calls must equal the new overloads with `false`, using a database whose default, "ForaPeriodo" and "Todas" collections all differ, so that a mixed-up pair shows. With `true`, the undated per-period values should add up to `GetTotal(true)` when every item has a sale. The dated case should include sales on both boundary days and one just outside, and an item without a sale should confirm the documented gap.

The factory creates this element with `new Metros(database)`, and the constructor is untouched, so that path needs no change. Code that holds the element through one of its interfaces probably cannot reach the new overloads until the interface declares them. That still has to be checked, and it would be a separate step. The header comment also needs a sentence, because it should say that totals without a date range may read the "Todas" collections whole.

@@ -5,7 +5,8 @@
  * "ForaPeriodo" or "Todas" collections filtered by an inclusive date range on the sale's Emissao,
  * or lists passed in by the caller. Per-entity totals let the given IElementoFiltro do the
  * grouping and only sum each group. Per-period totals join sales to their items on ID and VendaID,
- * then group by the caller's period function.
+ * then group by the caller's period function. Totals without a date range can also read the "Todas"
+ * collections whole, through the todasAsVendas flag.
  */
 using ValraRen.Helpers;
 using ValraRen.VirtualDatabase.DataModel;
@@ -76,9 +77,19 @@
 
     public double GetTotal()
     {
-        // This sums the database's default item collection as is, with no join to sales and no
-        // date filter.
-        return Convert.ToDouble(_virtualDatabase.VendasProduto.Sum(x => x.Metros));
+        return GetTotal(false);
+    }
+
+    /// <summary>
+    /// Without a date range, the todasAsVendas flag chooses between the database's "Todas" items
+    /// and its default ones. The chosen collection is summed as is, with no join to sales and no
+    /// date filter.
+    /// </summary>
+    public double GetTotal(bool todasAsVendas)
+    {
+        IEnumerable<VendaProduto> vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
+
+        return Convert.ToDouble(vendasProdutos.Sum(x => x.Metros));
     }
 
     public double GetTotal(DateOnly dataInicial, DateOnly dataFinal)
@@ -89,7 +100,8 @@
     /// <summary>
     /// The todasAsVendas flag chooses the "Todas" or the "ForaPeriodo" collections for both items
     /// and sales. The inner join drops items whose VendaID has no matching sale. Both bounds are
-    /// inclusive, so a sale dated exactly dataFinal is counted.
+    /// inclusive, so a sale dated exactly dataFinal is counted. In the totals without a date range,
+    /// a false flag means the database's default collections, not the "ForaPeriodo" ones.
     /// </summary>
     public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
@@ -172,53 +184,19 @@
     /// </summary>
     public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
     {
-        return _virtualDatabase.Vendas
-           .Join(
-               _virtualDatabase.VendasProduto,
-               venda => venda.ID,
-               vendaProduto => vendaProduto.VendaID,
-               (venda, vendaProduto) => new { venda, vendaProduto })
-           .GroupBy(
-               a => getPeriodo(a.venda.Emissao),
-               a => a.vendaProduto)
-           .Select(g => new
-           {
-               Periodo = g.Key,
-               Metros = g.Sum(x => x.Metros)
-           })
-           .ToDictionary(x => x.Periodo, x => (object)x.Metros);
-    }
-
-    /// <summary>
-    /// Same grouping, but over the "ForaPeriodo" collections, keeping only sales whose Emissao
-    /// falls within the inclusive range before grouping.
-    /// </summary>
-    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
-    {
-        return _virtualDatabase.VendasForaPeriodo
-           .Join(
-               _virtualDatabase.VendasProdutoForaPeriodo,
-               venda => venda.ID,
-               vendaProduto => vendaProduto.VendaID,
-               (venda, vendaProduto) => new { venda, vendaProduto })
-           .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-           .GroupBy(
-               a => getPeriodo(a.venda.Emissao),
-               a => a.vendaProduto)
-           .Select(g => new
-           {
-               Periodo = g.Key,
-               Metros = g.Sum(x => x.Metros)
-           })
-           .ToDictionary(x => x.Periodo, x => (object)x.Metros);
-    }
-
-    /// <summary>
-    /// Same grouping over the caller's lists. Items without a matching sale in vendas are left out
-    /// by the join.
-    /// </summary>
-    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
-    {
+        return GetTotalPorPeriodo(getPeriodo, false);
+    }
+
+    /// <summary>
+    /// Same grouping, with the todasAsVendas flag choosing the "Todas" or the default collections.
+    /// Sales and items always come from the same pair, because the join would drop the items of any
+    /// sale found on one side only.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, bool todasAsVendas)
+    {
+        IEnumerable<Venda> vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
+        IEnumerable<VendaProduto> vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
+
         return vendas
            .Join(
                vendasProdutos,
@@ -237,6 +215,65 @@
     }
 
     /// <summary>
+    /// Same grouping, but over the "ForaPeriodo" collections, keeping only sales whose Emissao
+    /// falls within the inclusive range before grouping.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+    {
+        return GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal, false);
+    }
+
+    /// <summary>
+    /// Same grouping and inclusive range, with the todasAsVendas flag choosing the "Todas" or the
+    /// "ForaPeriodo" collections for both sales and items.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+    {
+        IEnumerable<Venda> vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
+        IEnumerable<VendaProduto> vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
+
+        return vendas
+           .Join(
+               vendasProdutos,
+               venda => venda.ID,
+               vendaProduto => vendaProduto.VendaID,
+               (venda, vendaProduto) => new { venda, vendaProduto })
+           .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
+           .GroupBy(
+               a => getPeriodo(a.venda.Emissao),
+               a => a.vendaProduto)
+           .Select(g => new
+           {
+               Periodo = g.Key,
+               Metros = g.Sum(x => x.Metros)
+           })
+           .ToDictionary(x => x.Periodo, x => (object)x.Metros);
+    }
+
+    /// <summary>
+    /// Same grouping over the caller's lists. Items without a matching sale in vendas are left out
+    /// by the join.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+    {
+        return vendas
+           .Join(
+               vendasProdutos,
+               venda => venda.ID,
+               vendaProduto => vendaProduto.VendaID,
+               (venda, vendaProduto) => new { venda, vendaProduto })
+           .GroupBy(
+               a => getPeriodo(a.venda.Emissao),
+               a => a.vendaProduto)
+           .Select(g => new
+           {
+               Periodo = g.Key,
+               Metros = g.Sum(x => x.Metros)
+           })
+           .ToDictionary(x => x.Periodo, x => (object)x.Metros);
+    }
+
+    /// <summary>
     /// The singular name is used only when total is exactly 1. A total of 0 or 2 takes the plural.
     /// </summary>
     public string GetAjudaTotal(double total) => $"Foram vendidos {FormatoTotal(total)} {(total == 1 ? NomeSingular : NomePlural).ToLower()} no período.";
